An event builder cannot safely be used for more than one event. Parameters set after an event has been created also show up in that earlier event. When a referer is replaced or cleared, the parameters of the old one can stay behind, so an event may carry the edition of a referer that no longer applies.

Each event should keep exactly what the builder held when it was created. Referer parameters should follow the current referer, and values the caller had set under those keys should return once it no longer fills them. Callers should also be able to drop a single parameter by key.

The builder looks reusable, since every parameter method returns the instance and Create can be called as often as one likes. In practice it is safe for one event only. Two separate things leak: the dictionary leaks out into events that already exist, and the values of an old referer leak into events that come later. Both belong to the same question of who owns a stored parameter, so I want to settle them together.

The first leak sits in Create. When `_parameter` holds anything, Params is set to that very dictionary, and the comment on the field says so openly. An event is meant to be a record of something that has happened, yet it keeps changing as long as somebody holds the builder. If sending is deferred, which is probably the case for analytics, the values that go out are those of the last write and not those of the moment of creation.

A small example shows it. I call AddParam with "step" and "1", create a first event, call AddParam with "step" and "2", and create a second. Under the present lines both events hold the same dictionary, so both report "2". With a copy made in Create, the first keeps "1" and the second has "2". There is also an odd inconsistency today: an event created while the builder is still empty gets null for Params and therefore does not pick up later values, while one created with a single parameter does.

The obvious place for the copy is Create itself. I could instead swap in a fresh dictionary after each Create, but then the second event would start empty and the builder would lose its use as a template. Copying keeps the accumulated parameters for the next event and also works in the other direction, because code that changes the Params of an event no longer reaches back into the builder. The copy has the same type as before, so the assignment stays valid, and the empty case still yields null.

The second leak is in the overload that takes a referer. It assigns the Referer property first and returns early on null, which clears the property but leaves "referer" and "editionId" in the dictionary. The property then says there is no referer while the event still reports one. Replacing a referer has a subtler form of the same fault, because an empty edition ID writes nothing and so leaves whatever the previous referer wrote.

With values: a first referer has the edition "pro", and a second has an empty edition ID. After both calls the present code stores the text of the second referer under "referer" and still has "pro" under "editionId", a combination that never existed. A following call with null changes nothing in the dictionary. Under the new lines the second call leaves only "referer", and the null call removes that too, so an otherwise empty builder creates an event whose Params is null.

Simply removing both keys whenever the referer changes would be too blunt. "editionId" is an ordinary key in the shared key space, and a caller may have set it through AddParam. If the caller wrote it after the referer did, the value is the caller's and a change of referer has no business deleting it. So the builder has to know which keys currently hold a value from the referer, and the dictionary alone cannot tell it that.

I considered holding the referer values apart and merging them in Create. That gives clean ownership, but it loses the rule that the last write wins, because a merge needs a fixed precedence between the two sides. It would also move the referer keys to a different position in the map. I prefer to keep one dictionary with the final values and add a second map, `_refererParameter`, whose keys are those the referer currently fills and whose values are what the caller had stored there before.

That second map gives restoring almost for free. When the referer first takes a key, the old value is noted, or null if there was none. When the referer lets go of the key, the noted value goes back, or the key is removed. If a second referer overwrites the first, the note must not be refreshed, otherwise the first referer's text would be mistaken for a caller's value. Hence the check for an existing entry before noting anything.

Every write by a caller has to end the referer's claim on that key, so the string overload, the bool overload and the collection overload all go through one private SetParam. The collection overload currently writes each value of a key in turn and ends up with the last; taking the last value directly gives the same result, so "tag" with "a" and "b" is still stored as "b". I leave that rule alone, since a joined or repeated value would change what is sent.

A builder that serves several events also needs a way to take something back. Today a parameter can be overwritten but never dropped, so one that belongs to the first event only would travel along with all the others. I add RemoveParam for this. It clears the stored value and the claim of the referer, so a value hidden underneath does not come back later. It leaves the Referer property untouched, because dropping one reported key is not the same as saying there was no referer, and the doc comment states this.

Existing callers should see no difference. The analytics code builds a new EventBuilder for each event, adds its parameters and the current referer, and creates the event at the end; the extension methods elsewhere only add parameters through AddParam. A single referer on a fresh builder still writes the same keys and values in the same order. The visible differences are limited to changes made after Create, to replacing or clearing a referer, and to the new method. I keep the parameter type of the referer overload as it is, because its signature needs no change for any of this.

Several comments become false and have to move with the code: the header, the summary of the dictionary field, the remark that a null referer merely adds nothing, and the one about the empty edition ID. The documentation of Create should also promise the independence of the events, because that is now something a caller may rely on. The two key names are used in more than one place after this, so they become constants, with their text unchanged.

Tests should pin down the "step" example with its two events, and that changing the Params of an event does not affect the next one. For the referer they should cover replacement by one with an empty edition ID, clearing with a null of the referer type, and two referers in a row followed by null with a caller value of "editionId" set beforehand, which must come back. The reverse order matters as well: a caller value written after the referer has to survive clearing. Last, removing a key that is not set should do nothing.

@@ -2,8 +2,10 @@
  * Collects an event name, an optional screen name and key/value parameters, then turns them into
  * an Event through Create. The parameter methods write into one shared dictionary and return the
  * builder, so calls can be chained. A referer adds a fixed pair of keys and is also kept in the
- * Referer property. Create drops the parameter map when it is empty, and drops a screen name that
- * is null or whitespace, so both serialize as null rather than as empty values.
+ * Referer property; keys it no longer fills fall back to what the caller had set. Create copies the
+ * parameters, so one builder can produce several independent events. It drops the parameter map
+ * when it is empty, and drops a screen name that is null or whitespace, so both serialize as null
+ * rather than as empty values.
  */
 using System.Collections.Specialized;
 using Pelmerel.Analytics.Types;
@@ -14,17 +16,26 @@
 /// <summary>
 /// A builder that's used to build events from the bits and pieces that
 /// either were gathered through usual function calls, or otherwise been
-/// created using the library.
+/// created using the library.<br />
+/// One builder may be used to create several events.
 /// </summary>
 public sealed class EventBuilder {
 
   private readonly string _eventName;
   private readonly string? _screenName;
   /// <summary>
-  /// Create hands this same dictionary instance to the Event, so parameters added after Create also
-  /// show up in events already created from this builder.
+  /// The parameters as the next event will carry them. Create hands out a copy, so this instance
+  /// never leaves the builder.
   /// </summary>
   private readonly Dictionary<string, object> _parameter = [];
+  /// <summary>
+  /// The keys whose current value was written by the referer, each with the value the caller had
+  /// stored there before, or null if there was none.
+  /// </summary>
+  private readonly Dictionary<string, object?> _refererParameter = [];
+
+  private const string RefererKey = "referer";
+  private const string EditionIdKey = "editionId";
 
   /// <summary>
   /// You <b>need</b> to add a valid event name. Events won't be sent
@@ -64,12 +75,16 @@
   /// _ = analytics.SendAnalytics (e);
   /// </code>
   /// </summary>
+  /// <remarks>
+  /// The event gets its own copy of the parameters. Changing the builder afterwards only affects
+  /// events that are created later.
+  /// </remarks>
   /// <returns>An <see cref="Event"/> instance as result of the builder pattern.</returns>
   public Event Create () =>
     new ()
       {
       Name = _eventName,
-      Params = _parameter.Count > 0 ? _parameter : null,
+      Params = _parameter.Count > 0 ? new Dictionary<string, object> (_parameter) : null,
       ScreenName = !string.IsNullOrWhiteSpace (_screenName) ? _screenName : null
       };
 
@@ -82,10 +97,9 @@
   /// <returns>The current instance.</returns>
   public EventBuilder AddParam (string key, string value)
     {
-    // The indexer overwrites, so a second call with the same key replaces the first value. The
-    // string and bool overloads share one key space, so either can replace a value set by the
-    // other.
-    _parameter[key] = value;
+    // A second call with the same key replaces the first value. The string and bool overloads
+    // share one key space, so either can replace a value set by the other or by the referer.
+    SetParam (key, value);
 
     return this;
     }
@@ -111,10 +125,9 @@
       if (values == null || values.Length < 1)
         continue;
 
-      // Every value is written to the same key, so only the last one remains: a key "tag" with
-      // values "a" and "b" ends up stored as "b".
-      foreach (var value in values)
-        _parameter[key] = value;
+      // A key holds a single value, so the last one is taken: a key "tag" with values "a" and "b"
+      // ends up stored as "b".
+      SetParam (key, values[^1]);
       }
 
     return this;
@@ -122,34 +135,70 @@
 
   /// <summary>
   /// Adds the <paramref name="referer"/> to the event using
-  /// a pre-defined set of params.
+  /// a pre-defined set of params. It replaces an earlier referer and the
+  /// params that one had added; null only removes them. Values the caller
+  /// had stored under these keys return when the referer no longer fills them.
   /// </summary>
   /// <param name="referer">The referer that has caused the event.</param>
   /// <returns>The current instance.</returns>
   public EventBuilder AddParams (Referer referer)
     {
     // The property is assigned before the null check, so passing null clears any referer set by an
-    // earlier call while adding no parameters.
+    // earlier call. The parameters of that referer go with it.
     Referer = referer;
 
     if (referer == null)
+      {
+      ReleaseRefererParam (RefererKey);
+      ReleaseRefererParam (EditionIdKey);
+
       return this;
-
-    AddParam ("referer", referer.ToString ());
-
-    AddParam (referer.EditionId);
-
-    return this;
-    }
-
-  private void AddParam (EditionId editionId)
-    {
-    // An empty edition ID adds no key, so the referer string is then the only parameter the
-    // referer contributes.
+      }
+
+    SetRefererParam (RefererKey, referer.ToString ());
+
+    SetRefererParam (referer.EditionId);
+
+    return this;
+    }
+
+  private void SetRefererParam (EditionId editionId)
+    {
+    // An empty edition ID adds no key, but one left by an earlier referer has to go. Otherwise the
+    // event would pair the new referer with the edition of the old one.
     if (editionId == EditionId.Empty)
+      {
+      ReleaseRefererParam (EditionIdKey);
+
       return;
-
-    AddParam ("editionId", editionId.Value);
+      }
+
+    SetRefererParam (EditionIdKey, editionId.Value);
+    }
+
+  private void SetRefererParam (string key, string value)
+    {
+    // If the key already belongs to a referer, the caller's value has been noted before and must
+    // not be replaced by that of the earlier referer.
+    if (!_refererParameter.ContainsKey (key))
+      {
+      _parameter.TryGetValue (key, out var previous);
+      _refererParameter[key] = previous;
+      }
+
+    _parameter[key] = value;
+    }
+
+  private void ReleaseRefererParam (string key)
+    {
+    // A key that is not listed holds a value of the caller, or none at all.
+    if (!_refererParameter.Remove (key, out var previous))
+      return;
+
+    if (previous == null)
+      _parameter.Remove (key);
+    else
+      _parameter[key] = previous;
     }
 
   /// <summary>
@@ -161,9 +210,31 @@
   /// <returns>The current instance.</returns>
   public EventBuilder AddParam (string key, bool value)
     {
+    SetParam (key, value);
+
+    return this;
+    }
+
+  /// <summary>
+  /// Removes a param, so that events created from now on no longer carry it.
+  /// The <see cref="Referer"/> property stays as it is, even if the param came
+  /// from the referer.
+  /// </summary>
+  /// <param name="key">The key to remove. Nothing happens if it is not set.</param>
+  /// <returns>The current instance.</returns>
+  public EventBuilder RemoveParam (string key)
+    {
+    _refererParameter.Remove (key);
+    _parameter.Remove (key);
+
+    return this;
+    }
+
+  private void SetParam (string key, object value)
+    {
+    // The value now belongs to the caller, so a later change of referer must not take it away.
+    _refererParameter.Remove (key);
     _parameter[key] = value;
-
-    return this;
     }
 
   }
